Playing this story scene a second time does not start from its opening picture. The three sunflowers come back as the previous run left them, so they are already broken or crushed before the dog and Duffy reach them, and a watering can left showing stays on screen. Starting the scene while an earlier run is still going also leaves both timelines acting on the same flowers. Every start should show three whole sunflowers and no watering can, with only the newest run in progress. A first play should look as it does today.

The trouble is in how scene one prepares its flowers. SetUpScene01 activates the three entries of sunFlowers, but that only switches on the parent objects. What the player sees depends on the children SunFlower, BrokenSunFlower and CrushedSunFlower, and setup never touches them. Unity keeps each child's own active flag when its parent is switched off and on, so whatever the last run did to a flower is still there when the parent comes back.

The two methods that change a flower only go forward. BrokeSunFlower hides SunFlower and shows BrokenSunFlower; CrushSunFlower hides BrokenSunFlower and shows CrushedSunFlower. Neither these methods nor the setup loop shows SunFlower again. The scene therefore relies on the flowers arriving whole, which is true only the first time the object is used.

Take flower 0 after a run that crushed it. Its children, in the order whole, broken, crushed, are off, off, on. On a second play the present setup activates the parent and the flower appears crushed at once. BrokeSunFlower(0) then turns the broken child on without turning the crushed one off, giving off, on, on, so two pictures overlap. CrushSunFlower(0) hides the broken one and the flower is back where it began. With the new lines, setup gives on, off, off, breaking gives off, on, off, and crushing gives off, off, on, exactly as in a first run.

A run that stops partway matters too. If flower 1 has been broken but not crushed, its children stand at off, on, off, and the present setup would show it broken from the first frame. Restoring the flowers during cleanup would fix only runs that get as far as cleanup. Doing it in setup covers both cases, because setup does not need to know how the earlier run ended. That is why I put the restoration beside the existing activation of each flower.

I could simply switch SunFlower on and the other two off inside the setup loop, but then three places would each know part of the rule that one picture shows at a time. Instead I add a SunFlowerStage enum, an array of child names in the same order, and one method, ShowSunFlowerStage, which sets all three children from the requested stage. BrokeSunFlower and CrushSunFlower keep their names and parameters and pass a stage to it, so the code that calls them needs no change. The result no longer depends on what was showing before.

The watering can has a smaller version of the same problem. SetUpScene01 activates the actors and flowers but says nothing about the can, so an interrupted run can leave it visible at the opening of the next one. Hiding it in setup is a single SetActive(false). On a first play this should make no difference, since the can is meant to appear only later in the scene, though the scene asset is worth checking to confirm that it starts inactive.

Restoring the picture is not enough if the old timeline is still alive. Play starts StartActionScene01 by name and does not stop one already running, so a second call made mid-scene leaves two coroutines on the same object. The older one could break a flower that setup has just made whole. I stop StartActionScene01 and StartActionScene02 by name before starting the new run. Both need stopping because the earlier run may have moved on to the second scene. Stopping by name suits a coroutine started by name, and it does nothing when none is running, so the first play is unaffected.

There is one difference in how a badly prepared flower fails. FindChild returns null for a missing name, and today a missing child throws only when a method reaches it. With the new lines all three names are looked up in setup, so the same mistake shows up at the start of the scene. The field comment already requires all three children, so correctly built flowers see no change, and I extend that comment to say they are needed from the start. The comment on CrushSunFlower, which says it leaves the SunFlower child alone, also has to change because it would become false.

I keep the fixed count of 3 and every serialized field as they are. The program sets up Scenario06 with its duffy, dog and squirrel actors, and nothing here alters those. Which way the actors face after an interrupted run is a separate matter that depends on the actor classes, and it still has to be checked there; I make no promise about it here.

A test should play the scene until all three flowers are crushed, call Play again, and check that each flower has only SunFlower active and that the can is inactive. It should then break and crush one flower and check that exactly one child is active after each step. A second case should call Play just after flower 1 is broken and check that the older timeline never touches the flowers again. A first play should also be checked for the same sequence of pictures as now.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Needs at least three entries, each with children named SunFlower, BrokenSunFlower and
         /// CrushedSunFlower, because the loops use a fixed count of 3 rather than the array length.
+        /// All three children are needed from the start, as SetUpScene01 makes every flower whole
+        /// again.
         /// </summary>
         [SerializeField]
         private GameObject[] sunFlowers;
@@ -45,6 +47,21 @@
         private Vector2 dogStartPositionAtScene02 = new Vector2(185, -27);
 
         /// <summary>
+        /// Child names of a flower, indexed by SunFlowerStage.
+        /// </summary>
+        private static readonly string[] sunFlowerStageNames = { "SunFlower", "BrokenSunFlower", "CrushedSunFlower" };
+
+        /// <summary>
+        /// Declaration order is the index into sunFlowerStageNames.
+        /// </summary>
+        private enum SunFlowerStage
+        {
+            Whole,
+            Broken,
+            Crushed
+        }
+
+        /// <summary>
         /// The explicit value makes the int cast pass 2, the same index DogProp.Pig gets from its
         /// position.
         /// </summary>
@@ -76,6 +93,10 @@
         public override void Play()
         {
             BGMPlayer.Instance.Play(BGMCategory.BGM_TYPE_05, true);
+            // An earlier run may still be in either scene, and it would go on changing the flowers
+            // under the new one.
+            StopCoroutine("StartActionScene01");
+            StopCoroutine("StartActionScene02");
             StartCoroutine("StartActionScene01");
         }
 
@@ -85,10 +106,14 @@
             duffy.gameObject.SetActive(true);
             dog.gameObject.SetActive(true);
             squirrel.gameObject.SetActive(true);
+            wateringCan.SetActive(false);
 
             for (int i = 0; i < 3; i++)
             {
                 sunFlowers[i].SetActive(true);
+                // The children keep their state from an earlier run, so activating the parent alone
+                // could bring back a broken or crushed flower.
+                ShowSunFlowerStage(i, SunFlowerStage.Whole);
             }
 
             duffy.SetPosition(duffyStartPosition);
@@ -242,23 +267,34 @@
         }
 
         /// <summary>
-        /// Hides the whole-flower child and shows the broken one. Transform.FindChild returns null
-        /// when no direct child has the exact name, so a missing child throws here.
+        /// Shows the child of the given stage and hides the other two, whatever was showing before.
+        /// Transform.FindChild returns null when no direct child has the exact name, so a missing
+        /// child throws here.
+        /// </summary>
+        private void ShowSunFlowerStage(int id, SunFlowerStage stage)
+        {
+            Transform flower = sunFlowers[id].transform;
+
+            for (int i = 0; i < sunFlowerStageNames.Length; i++)
+            {
+                flower.FindChild(sunFlowerStageNames[i]).gameObject.SetActive(i == (int)stage);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the broken child showing.
         /// </summary>
         private void BrokeSunFlower(int id)
         {
-            sunFlowers[id].transform.FindChild("SunFlower").gameObject.SetActive(false);
-            sunFlowers[id].transform.FindChild("BrokenSunFlower").gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Swaps the broken child for the crushed one without touching the SunFlower child, which
-        /// only BrokeSunFlower hides.
+            ShowSunFlowerStage(id, SunFlowerStage.Broken);
+        }
+
+        /// <summary>
+        /// Leaves only the crushed child showing.
         /// </summary>
         private void CrushSunFlower(int id)
         {
-            sunFlowers[id].transform.FindChild("BrokenSunFlower").gameObject.SetActive(false);
-            sunFlowers[id].transform.FindChild("CrushedSunFlower").gameObject.SetActive(true);
+            ShowSunFlowerStage(id, SunFlowerStage.Crushed);
         }
 
         private void SetWateringCan()
